The input tests mostly check that input gets through, and rarely where it has to stop. They would still pass if a click beside an object triggered it, if a control event that is switched off reached the MiniGame, if the camera could be dragged past the right edge of the scene, or if the lock tutorial reported its finish again a few frames later. Please make the tests cover these limits for both mouse and touch where clicks are involved, and check that zooming stays at its maximum. Every existing check must stay.

The tests here drive input and then look for the effect it should have. What they hardly touch is the opposite half of each rule: the input that should have no effect, or should have no further effect. A regression that makes a component too eager would go through unnoticed, and for input handling that is as annoying to a player as a click that gets lost.

The click test is the clearest example. It builds a door with both enableFromDown and enableFromUp set, presses and releases at Center, and expects DoorPressed and DoorClicked to become TrueState. Suppose the hit test were broken so that any press anywhere reached the door. The press at Center would still set DoorPressed, the release would still set DoorClicked, and the test would be green. The same goes for the two flags: since both are true, a ControlMiniGameObject that ignored them altogether would give exactly the same result.

So I want two more cases over the same door. The first presses and releases at (100, 100), well away from the middle of the view, and expects both triggers to stay UnAssigned. The second sets only one of the flags and expects only the matching trigger to change. With fromDown true, the press gives TrueState for DoorPressed, and after the release DoorClicked is still UnAssigned. With fromDown false it is the other way round: nothing after the press, then DoorClicked alone. Both run once with the mouse and once with a touch, because the existing test already treats those as two routes worth checking.

Three tests needing the same door is enough reason to build it in one place. A small helper, ClickableDoor, takes the two flags and adds the same two actions through On, which keeps the trigger names and the component list identical across the cases. The existing click test then calls it with both flags true, so its setup is equivalent to what it does now. I leave On itself alone, since the menu and journal tests also use it to advance a tutorial on ControlUpEvent, and its signature and result have to stay as they are.

I considered folding the miss and the disabled flags into the existing theory as extra parameters. That would turn its straight sequence of expectations into a table of conditionals, and a failure would say less about which rule broke. Separate names such as AClickBesideTheObjectSetsNoTrigger tell the reader what went wrong straight away.

The camera test has a similar one-sidedness. Its drag starts at x = 100 and moves right in sixty steps of 15 pixels to x = 1000, and the camera is expected to stop at -aspect * (5 - orthographicSize). With the figures the comments use, a maxZoom of 200 and an aspect of 4/3, that is 4/3 times 2.5, so about -3.33. Nothing drags the other way. A clamp with a wrong sign or a missing upper bound would let the camera slide off the right side of the scene, and the present assertion could not see it.

Turning the test into a theory with a start and a signed step covers both. The row 100 and 15 produces the same touches as today, ends at 100 + 15 * 60 = 1000 and expects about -3.33. The row 1000 and -15 ends at 1000 - 15 * 60 = 100 and expects about +3.33. The expected sign comes from the direction of the step, through one local called edge, so the formula for the distance is still written only once.

The obvious alternative is to drag right and then straight back inside one run, and I don't trust that. After the first drag the camera sits at the left edge, and reaching the right one means travelling about 6.67 units. If the camera follows the finger one to one on a screen 1024 pixels wide, 900 pixels come to about 5.86 units, so the return would stop short of the edge and the assertion would fail for a reason that has nothing to do with the clamp. Starting each direction from the freshly pinched camera needs only about 3.33 units, which leaves room to push against the limit.

The test name also promises that the pinch stays within its limits, yet a single Pinch only shows that the zoom arrives at maxZoom. A second Pinch right afterwards is a better probe: the zoom should still equal maxZoom and the size should still be 5 * 100 / maxZoom, 2.5 for a maxZoom of 200. If the first pinch happened to land on the maximum without any clamp, the second would overshoot and show it. I also check the zoom after the drag, because the expected edge is computed from the current orthographicSize, and a drag that altered the zoom would quietly move the expectation along with it.

At the end of that test, the zoom-out is judged by CurrentZoom and the x position. I want y back at 0 as well and the size back at 5. CurrentZoom at 100 is the component's own account of itself, while orthographicSize is what the player sees, and the two ought to agree. Two decimal places match the neighbouring position check and leave space for the end of the animation.

The tutorial test carries a comment saying a repeated finish would fail, but that holds only up to the moment isActive turns false. RunUntil returns there and the count is read immediately, so a handler that called OnTutorialFinished again on the next frame would still leave finished at 1 when it is read. Running for one more second and reading the count a second time makes the comment true for later frames. I keep the 90 degree check before that extra second, because whether a pin holds its angle after being let go is a separate question that this test does not settle.

Some expectations rest on how the game components probably behave: that the flags gate the press and the release independently, and that the horizontal clamp is symmetric about the centre. The existing comment about the flags and the existing left-edge formula both point that way, but it still has to be confirmed by running the cases. If one fails, I would treat it as a finding about the component and look there before touching the expectation.

I leave vertical drags out on purpose, as they raise questions about what else on the screen might take a touch near the top or bottom. The header comment gets a sentence on these limits so that it still describes what the tests look at, and the comments on the drag have to speak of both directions. Each new test also ends by asserting that EngineHost recorded no exception, as the header says every test does.

@@ -1,7 +1,9 @@
 /*
  * Drives clicks, touches and pinches through the engine host and checks what the game's input
  * components do with them. Tests look at the trigger states a MiniGame's actions set, the
- * orthographic camera's zoom and pan, and the lock tutorial's pin. The constructor resets input
+ * orthographic camera's zoom and pan, and the lock tutorial's pin. They also check where input must
+ * stop: beside an object, at a disabled event, at the zoom limit, at both side edges of the scene
+ * and after the tutorial's one finish. The constructor resets input
  * before creating globals, so every test starts with no touch, the mouse button up and the pointer
  * at the origin. Each test ends by asserting EngineHost recorded no exception.
  */
@@ -38,19 +40,26 @@
 			return action;
 		}
 
+		// a door at the origin: a press sets DoorPressed and a release DoorClicked, each only if its flag is set
+		static void ClickableDoor(bool fromDown, bool fromUp)
+		{
+			GameObject door = new GameObject("Door", typeof(BoxCollider), typeof(DeviceInput), typeof(MiniGame), typeof(ControlMiniGameObject));
+			ControlMiniGameObject control = door.GetComponent<ControlMiniGameObject>();
+			control.enableFromDown = fromDown;
+			control.enableFromUp = fromUp;
+			door.GetComponent<MiniGame>().Actions.Add(On("ControlDownEvent", "TriggerSystem", "SetTriggerTrue", "DoorPressed"));
+			door.GetComponent<MiniGame>().Actions.Add(On("ControlUpEvent", "TriggerSystem", "SetTriggerTrue", "DoorClicked"));
+		}
+
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
 		public void AClickReachesTheObjectsDeviceInputHandlers(bool touch)
 		{
 			RefreshedCamera();
-			GameObject door = new GameObject("Door", typeof(BoxCollider), typeof(DeviceInput), typeof(MiniGame), typeof(ControlMiniGameObject));
-			ControlMiniGameObject control = door.GetComponent<ControlMiniGameObject>();
 			// Both flags are set because the test expects the press and the release each to reach
 			// the MiniGame.
-			control.enableFromDown = control.enableFromUp = true;
-			door.GetComponent<MiniGame>().Actions.Add(On("ControlDownEvent", "TriggerSystem", "SetTriggerTrue", "DoorPressed"));
-			door.GetComponent<MiniGame>().Actions.Add(On("ControlUpEvent", "TriggerSystem", "SetTriggerTrue", "DoorClicked"));
+			ClickableDoor(true, true);
 			TriggerManager triggers = GlobalsBridge.Instance.TriggerManager;
 
 			if (touch) Touch(TouchPhase.Began, Center); else Mouse(Center, true);
@@ -63,8 +72,50 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
-		[Fact]
-		public void APinchZoomsTheSceneCameraWithinItsLimitsAndZoomOutReturnsTo100()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AClickBesideTheObjectSetsNoTrigger(bool touch)
+		{
+			RefreshedCamera();
+			ClickableDoor(true, true);
+			TriggerManager triggers = GlobalsBridge.Instance.TriggerManager;
+			// The door is in the middle of the view, well away from this point.
+			Vector2 beside = new Vector2(100, 100);
+
+			if (touch) Touch(TouchPhase.Began, beside); else Mouse(beside, true);
+			if (touch) Touch(TouchPhase.Ended, beside); else Mouse(beside, false);
+			Assert.Equal(TriggerManager.TriggerState.UnAssigned, triggers.GetTriggerState("DoorPressed"));
+			Assert.Equal(TriggerManager.TriggerState.UnAssigned, triggers.GetTriggerState("DoorClicked"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void OnlyTheEnabledControlEventReachesTheMiniGame(bool touch, bool fromDown)
+		{
+			RefreshedCamera();
+			ClickableDoor(fromDown, !fromDown);
+			TriggerManager triggers = GlobalsBridge.Instance.TriggerManager;
+			TriggerManager.TriggerState pressed = fromDown ? TriggerManager.TriggerState.TrueState : TriggerManager.TriggerState.UnAssigned;
+			TriggerManager.TriggerState clicked = fromDown ? TriggerManager.TriggerState.UnAssigned : TriggerManager.TriggerState.TrueState;
+
+			if (touch) Touch(TouchPhase.Began, Center); else Mouse(Center, true);
+			Assert.Equal(pressed, triggers.GetTriggerState("DoorPressed"));
+			Assert.Equal(TriggerManager.TriggerState.UnAssigned, triggers.GetTriggerState("DoorClicked"));
+			if (touch) Touch(TouchPhase.Ended, Center); else Mouse(Center, false);
+			Assert.Equal(pressed, triggers.GetTriggerState("DoorPressed"));
+			Assert.Equal(clicked, triggers.GetTriggerState("DoorClicked"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(100, 15)]
+		[InlineData(1000, -15)]
+		public void APinchZoomsTheSceneCameraWithinItsLimitsAndZoomOutReturnsTo100(int startX, int step)
 		{
 			Camera cam = RefreshedCamera();
 			OrthoCameraZoomer zoomer = cam.gameObject.AddComponent<OrthoCameraZoomer>();
@@ -76,18 +127,26 @@
 			// The expected size treats zoom as a percent of size 5: a maxZoom of 200 would give 5
 			// × 100 / 200 = 2.5.
 			Assert.Equal(5f * 100f / zoomer.maxZoom, cam.orthographicSize, 3);
+			// A second pinch must not go past the maximum the first one reached.
+			Pinch();
+			Assert.Equal(zoomer.maxZoom, zoomer.CurrentZoom, 2);
+			Assert.Equal(5f * 100f / zoomer.maxZoom, cam.orthographicSize, 3);
 
-			// a drag to the right moves the camera left until the edge of the scene
-			Touch(TouchPhase.Began, new Vector2(100, 384));
-			// Sixty steps of 15 pixels take the touch from x = 100 to x = 1000.
+			// a drag to the right moves the camera left until the edge of the scene, a drag to the
+			// left moves it right until the opposite edge
+			Touch(TouchPhase.Began, new Vector2(startX, 384));
+			// Sixty steps of 15 pixels take the touch from x = 100 to x = 1000, or back.
 			for (int i = 1; i <= 60; i++)
-				Touch(TouchPhase.Moved, new Vector2(100 + 15 * i, 384));
-			Touch(TouchPhase.Ended, new Vector2(1000, 384));
+				Touch(TouchPhase.Moved, new Vector2(startX + step * i, 384));
+			Touch(TouchPhase.Ended, new Vector2(startX + step * 60, 384));
 			EngineHost.Step();
+			// The drag pans only; the edge below is worked out from the size, so it must not change.
+			Assert.Equal(zoomer.maxZoom, zoomer.CurrentZoom, 2);
 			// The camera's left edge stops at -aspect × 5 when its centre sits half a view width,
 			// aspect × size, inside it. With aspect 4/3 and size 2.5, that centre is -4/3 × 2.5 ≈
-			// -3.33.
-			Assert.Equal(-aspect * (5f - cam.orthographicSize), cam.transform.position.x, 2);
+			// -3.33. The right edge mirrors it at 3.33.
+			float edge = step > 0 ? -aspect : aspect;
+			Assert.Equal(edge * (5f - cam.orthographicSize), cam.transform.position.x, 2);
 
 			bool finished = false;
 			// Subscribed before ZoomOut starts so its end is seen; ZoomOut's returned value plus
@@ -96,7 +155,9 @@
 			EngineHost.RunSeconds(zoomer.ZoomOut() + 0.1f);
 			Assert.True(finished);
 			Assert.Equal(100f, zoomer.CurrentZoom, 2);
+			Assert.Equal(5f, cam.orthographicSize, 2);
 			Assert.Equal(0f, cam.transform.position.x, 2);
+			Assert.Equal(0f, cam.transform.position.y, 2);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -115,9 +176,11 @@
 			tutorial.OnTutorialFinished += () => finished++;
 
 			Assert.True(EngineHost.RunUntil(() => !tutorial.isActive, 5f));
-			// Exactly one call is expected, so a repeated finish would fail.
 			Assert.Equal(1, finished);
 			Assert.Equal(90f, pin.transform.eulerAngles.z, 0);
+			// Exactly one call is expected, so a finish repeated in a later frame would fail too.
+			EngineHost.RunSeconds(1f);
+			Assert.Equal(1, finished);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
